Restarting a timer for an object that already has one leaves the older timer in the list, and GetTimeLeft keeps reporting that older timer's remaining time. There is also no way to cancel an object's timer early. Restarting should replace the old timer, and callers should be able to cancel one.

StartTimer always builds a new SimpleTimer and adds it unless the list already contains it. A freshly constructed instance will probably never match by Contains unless SimpleTimer overrides equality, so a second call for the same object adds a second timer. GetTimeLeft walks the list in order and returns the first timer whose AssosiatedObj matches, which is the older one. Say StartTimer(2, btn) runs and then, 1.5 seconds later, StartTimer(2, btn) runs again. GetTimeLeft(btn) reports about 0.5 instead of about 2. When that old timer finishes it reads 0f, so a cooldown button that checks GetTimeLeft(this) <= 0f ends its cooldown about 1.5 seconds early. Nothing in the class lets a caller drop a timer either. The only removal is RemoveFinishedTimers, and that handles stopped or finished timers.

I want a public StopTimer(Object obj) that removes every timer tied to obj. StartTimer calls it first, so a restart replaces the old timer and does not stack beside it. Putting the replacement inside StartTimer fixes every existing caller without changes. Exposing the same method also gives callers the cancel they lack. I use List.RemoveAll with the same == comparison that GetTimeLeft uses, so both agree on which timers belong to an object. RemoveAll also clears every duplicate in one call, which the break-after-one loop in RemoveFinishedTimers could not do. StopTimer returns whether anything was removed, which costs nothing and lets a caller tell a real cancel from a no-op.

After a StopTimer, GetTimeLeft(obj) falls through to its existing return 0f, so a cancelled timer reads the same as an expired one. That matches the comment there. In the example above, the second StartTimer(2, btn) now leaves one timer, and GetTimeLeft(btn) reads about 2. One risk is calling StopTimer from inside a SimpleTimer's own Update while UpdateTimers is enumerating the list, because that would throw. This probably does not happen, since timers tick rather than call back.

A test should start a timer for an object, start it again, and check that GetTimeLeft reads the full new duration. A second test should stop the timer and check that GetTimeLeft reads 0 and that StopTimer returns false on a repeat call.

@@ -65,6 +65,9 @@
 
         public void StartTimer(float time, Object obj)
         {
+            // Replaces any timer already running for obj, so a restart reads the new time.
+            StopTimer(obj);
+
             SimpleTimer newTimer = new SimpleTimer(time, obj);
             newTimer.StartTimer();
 
@@ -87,5 +90,12 @@
             // expired one.
             return 0f;
         }
+
+        public bool StopTimer(Object obj)
+        {
+            // Drops every timer tied to obj; GetTimeLeft then reads 0 for it.
+            // Returns false when obj had no timer.
+            return timers.RemoveAll(timer => timer.AssosiatedObj == obj) > 0;
+        }
     }
 }
